Service information can be read for one named service or for all services at once, and nothing covers the case in between. A caller who cares about a few particular services has to write the loop, collect the records and handle cancellation between reads themselves. We want one call that takes a set of service names and returns one record per name, in the order given, available synchronously and asynchronously, with and without a cancellation token. A null set or a null or empty name should be refused before anything is sent. The existing calls must keep working as they do.

The header comment states the scope plainly: service information is read either for one service named in the path or for all services at once. The single read puts its name into the {name} placeholder of the services/{name}/info path and maps one service reply to a Service. The collection read goes to services/info and maps a services reply to Services. A caller who wants three particular services falls between the two.

What such a caller can do now is loop over the single read. For "alpha" and "beta" that means two GET requests, one with alpha in the placeholder and one with beta, and an array or list the caller fills. That is not hard, but everyone writes it slightly differently. In the async case there is also the question of whether the token is looked at between reads, and in both cases whether a bad name near the end is noticed only after the earlier requests have gone out. Those decisions belong next to the reads.

The tempting alternative is to fetch the whole collection once and filter it. That is a single request, but it depends on the Service record carrying a name that matches exactly what the caller passed, and nothing in these lines establishes that. It also leaves an awkward choice for a name that has no match, since the filtered result would simply be shorter. Going through the single read lets the server decide what a name means, and an unknown name presumably surfaces as the same error that the single read gives today.

So I build the new call on the existing single reads. The synchronous version calls GetServiceInfo for each name and each async version calls the matching GetServiceInfoAsync, so the path, the template argument and the FromSchemaObject mapping stay in one place per flavour. The result is a Service array with the same length and order as the names, so position i of the result belongs to position i of the input. A name given twice is read twice and appears twice, which keeps that correspondence simple.

I give the new methods their own name, GetNamedServicesInfo and GetNamedServicesInfoAsync, instead of overloading what is there. A one-argument overload of GetServicesInfoAsync taking names would sit beside the one taking only a CancellationToken, and a call passing the bare default literal would stop compiling as ambiguous. An overload of GetServiceInfo taking a sequence would do the same to a call passing a bare null. A separate name avoids both, and existing callers resolve exactly as before, including the test that reads GetServicesInfo().Service.Length and expects three.

The names need care before the first request. I copy them into a list once, so a lazily produced sequence is enumerated a single time and cannot change between the check and the reads. A null sequence gives an ArgumentException for names, and so does any null or empty entry. With "alpha" followed by an empty string, a hand-written loop over the single read sends the request for alpha before it ever reaches the bad entry. The new call throws with no request sent. An empty sequence is legitimate: it gives an array of length zero and no traffic, which is convenient for callers who compute their set of names.

For the async versions I run the reads one after another instead of starting them all and awaiting Task.WhenAll. Whether the underlying REST client is happy with many simultaneous exchanges would still have to be checked, and a burst of requests at a deployment node is a surprise nobody asked for. Sequential reads are slower for long sets, but the expected use is a handful of names. The token is checked before each read and also passed into it, so cancelling after the first of two reads prevents the second from starting. With an empty set there is no read, so even a cancelled token gives the empty array. Because both are async methods, a bad argument surfaces when the returned task is awaited.

If one read fails, its exception propagates and no partial array is returned. I considered collecting failures per name, but that needs a new result shape, and a caller who wants that control can still use the single read. I also leave the EmitterInfo attribute off the new methods, because it ties a method to one operation on one Href, while these issue as many GETs as there are names, possibly none.

The header comment has to change as well, since its either-or description would no longer be complete. The remark that each read comes as a synchronous call and two async calls stays true, because the new read follows the same pattern. The generic collection types need one extra import.

Tests should pin down the order with two names passed in reverse alphabetical order, a repeated name producing two records, and an empty set producing no request. They should also check that "alpha" with an empty second entry throws ArgumentException while the fake client records no requests, and that a token cancelled during the first read stops the second. Each of these deserves a run through the synchronous and async forms where it applies.

@@ -1,10 +1,12 @@
 /*
- * Reads service information from the deployment node endpoints, either for one service named in
- * the path or for all services at once. Each read comes as a synchronous call and two async calls,
- * one of which takes a CancellationToken. All of them map the schema reply (service or services)
- * to the matching view type through FromSchemaObject with this.Client.
+ * Reads service information from the deployment node endpoints, for one service named in the path,
+ * for several named services with one request per name, or for all services at once. Each read
+ * comes as a synchronous call and two async calls, one of which takes a CancellationToken. All of
+ * them map the schema reply (service or services) to the matching view type through
+ * FromSchemaObject with this.Client.
  */
 using System;
+using System.Collections.Generic;
 using Spring.Rest.Client;
 using Spring.Http.Converters;
 using EvteTo.VimAutomation.VROps.Schema;
@@ -33,6 +35,21 @@
             return FromSchemaObject<Service>(this.Client, this.ExchangeForMessage<EvteTo.VimAutomation.VROps.Schema.service>("./api/deployment/node/services/{name}/info", Spring.Http.HttpMethod.GET, null, parameters));
         }
 
+        /// <summary>
+        /// Reads several named services with one request per name. The result holds one record per
+        /// name, in the order of the names, and is empty when there are no names.
+        /// </summary>
+        public Service[] GetNamedServicesInfo(IEnumerable<string> names)
+        {
+            var checkedNames = CheckServiceNames(names);
+            var result = new Service[checkedNames.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = GetServiceInfo(checkedNames[i]);
+            }
+            return result;
+        }
+
         [EmitterInfo(Operation = "Get", Href = "/api/deployment/node/services/{name}/info")]
         public async Task<Service> GetServiceInfoAsync(System.Threading.CancellationToken cancellationToken, string name)
         {
@@ -48,6 +65,21 @@
             return FromSchemaObject<Service>(this.Client, response);
         }
 
+        /// <summary>
+        /// The reads run one after another, and the token is checked before each of them.
+        /// </summary>
+        public async Task<Service[]> GetNamedServicesInfoAsync(System.Threading.CancellationToken cancellationToken, IEnumerable<string> names)
+        {
+            var checkedNames = CheckServiceNames(names);
+            var result = new Service[checkedNames.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result[i] = await GetServiceInfoAsync(cancellationToken, checkedNames[i]);
+            }
+            return result;
+        }
+
         [EmitterInfo(Operation = "Get", Href = "/api/deployment/node/services/{name}/info")]
         public async Task<Service> GetServiceInfoAsync(string name)
         {
@@ -59,6 +91,17 @@
             AddTemplateArgument(parameters, "name", name);
             var response = await this.ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.service>("./api/deployment/node/services/{name}/info", Spring.Http.HttpMethod.GET, null, parameters);
             return FromSchemaObject<Service>(this.Client, response);
+        }
+
+        public async Task<Service[]> GetNamedServicesInfoAsync(IEnumerable<string> names)
+        {
+            var checkedNames = CheckServiceNames(names);
+            var result = new Service[checkedNames.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = await GetServiceInfoAsync(checkedNames[i]);
+            }
+            return result;
         }
 
         [EmitterInfo(Operation = "Get", Href = "/api/deployment/node/services/info")]
@@ -89,5 +132,21 @@
             var response = await this.ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.services>("./api/deployment/node/services/info", Spring.Http.HttpMethod.GET, null, parameters);
             return FromSchemaObject<Services>(this.Client, response);
         }
+
+        // Copies the names, so that they are enumerated only once, and checks all of them before
+        // the first request is sent.
+        private static List<string> CheckServiceNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new System.ArgumentException("Parameter cannot be null.", "names");
+            }
+            var result = new List<string>(names);
+            if (result.Exists(string.IsNullOrEmpty))
+            {
+                throw new System.ArgumentException("Parameter cannot contain null or empty names.", "names");
+            }
+            return result;
+        }
     }
 }
